The moving rock can only travel one way. It heads for its target, stops there for good and just sits until the player dies and it gets reset. Level designers who want a rock that keeps patrolling the same stretch have no way to get that. They need an opt-in setting that makes the rock turn around at its target, go back to where it started, and repeat. They also need an optional pause in seconds at each end. Existing rocks that don't turn this on must behave exactly as they do now.

Right now Move does one thing. While the rock is shown and no revival is pending, it calls Vector2.MoveTowards from the current position toward RockTarget.position, stepping Speed units per frame. MoveTowards never overshoots and returns the target itself once the remaining distance is within the step. So once the rock arrives it stays there frame after frame. Nothing in the class ever points it anywhere else. The only other place that moves it is CheckRevival, which puts it back at DefPosition once the player has revived, and then deactivates it.

That gives designers a single pattern: a rock that rolls in once and parks. A back-and-forth hazard is a natural next use of the same component, and the class already records both endpoints. DefPosition is captured in Start from the spawn position, and RockTarget is a serialized reference. The missing piece is the turnaround logic, plus a way to opt into it.

I'll add two public fields next to Speed. PingPong is a bool that turns the behaviour on. EndWait is a float number of seconds to rest at each end before turning. Both default to false and zero. The setup code that builds this rock only assigns RockTarget, Speed and Objs, so such a rock gets PingPong false and moves exactly as it does today. Two private fields carry the state. IsReturning says whether the current leg heads back to DefPosition, and WaitTimer counts down the rest period.

Move then picks its destination as DefPosition when PingPong and IsReturning are both true, and RockTarget.position otherwise. It steps toward that with the same MoveTowards call and the same per-frame Speed. After stepping, if PingPong is on and the position equals the destination, it flips IsReturning and loads WaitTimer with EndWait. The equality test is reliable only because MoveTowards lands exactly on the target. I'll extend the existing comment about per-frame speed to say so, so nobody later swaps the call for a lerp without noticing. At the top of Move, after the existing IsShow/IsRevival guard, a PingPong-gated check runs: while WaitTimer is positive, it subtracts Time.deltaTime and returns without moving.

Gating the destination on PingPong as well as IsReturning matters if someone clears PingPong at runtime while the rock is on a return leg. Without the gate, the rock would keep heading to DefPosition and then stop there. With the gate, it immediately heads for RockTarget again, which matches the non-ping-pong behaviour. The wait check is gated the same way, so clearing PingPong during a rest ends the rest at once.

I considered reusing OnEnable to reset the direction, since it already resets IsShow. But the state belongs with the position reset. CheckRevival is the one place that teleports the rock back to DefPosition, and a rock sitting at DefPosition with IsReturning still true would look "arrived" on the next frame. It would flip direction and then rest, which is harmless but odd. So next to transform.position = DefPosition, I'll set IsReturning to false and WaitTimer to 0. The next appearance then starts with a clean approach toward RockTarget, just as a non-ping-pong rock always does.

EndWait counts down with Time.deltaTime, so it is real seconds, while Speed stays a distance per frame. That mix is deliberate. Changing Speed to be frame-time scaled would change how every existing rock moves, including the one set to 0.01, and that is outside this feature. A rest period is something a designer thinks of in seconds, so it uses seconds. I'll also add an OnValidate that clamps a negative EndWait to zero in the inspector. Even without it, a negative value would behave like zero, because the wait branch only runs while WaitTimer is greater than zero.

Here is an example with made-up numbers. Say DefPosition is (-30, 0), RockTarget sits at (-28, 0) and Speed is 0.01. Under the current lines, the rock covers 2 units in 200 frames, reaches (-28, 0) and stays there. With PingPong left false, the new lines compute the same destination every frame and never touch IsReturning or WaitTimer, so the result is identical. With PingPong true and EndWait 0.5, the rock reaches (-28, 0) on frame 200 and flips IsReturning. It then sits while WaitTimer drains, about 30 frames at 60 frames per second, and travels back to (-30, 0) over another 200 frames. There it flips again, rests, and repeats.

If the player touches the rock mid-patrol, OnTriggerEnter2D sets IsRevival as before. Move then returns early, and the rock freezes wherever it is until the player revives. CheckRevival resets position, direction and timer together, so nothing of the interrupted leg survives. The Dead path in CheckObjs sets WaitDestroy, and Update skips Move entirely once that is set. A patrolling rock therefore stops as its death animation plays, the same as a parked one.

There are a few edge cases. If RockTarget is placed at the spawn point itself, every frame counts as an arrival. With EndWait zero, the rock just flips IsReturning each frame and stays put, which is the same visible result as today. With a positive EndWait, it simply rests repeatedly. If RockTarget moves at runtime, the outbound leg follows its current position each frame, as the existing code already does. The return leg always aims at the fixed DefPosition. Both legs write a Vector2 back into transform.position, which flattens z to zero, exactly as the current assignment already does.

The header comment currently says the rock is driven toward RockTarget. I'll amend it to mention the optional back-and-forth, so the class summary stays true.

A test should pin down four things. With PingPong false, a rock never moves away from RockTarget once it has arrived. With PingPong true and EndWait zero, the rock reaches RockTarget, then on later frames moves back and ends exactly at DefPosition, then heads out again. With a positive EndWait, the position stays unchanged for roughly EndWait seconds after each arrival. And after a damage-then-revive cycle, the re-enabled rock heads for RockTarget first, regardless of which leg it was on when it was hit.

@@ -1,5 +1,6 @@
 /*
- * Drives a rock toward RockTarget while it is shown, and damages the player when it touches a
+ * Drives a rock toward RockTarget while it is shown (or back and forth between its start position
+ * and RockTarget when PingPong is set), and damages the player when it touches a
  * RockMove-tagged collider. It resets itself after the player dies and revives. Each frame runs
  * CheckObjs, CheckRevival, then Move. Once every object in Objs is gone, it plays the Dead
  * animation and waits for OnDestroyThis from an animation event.
@@ -19,6 +20,22 @@
     public float Speed;
 
     /// <summary>
+    /// When set, the rock turns around on reaching RockTarget and travels back to where it started,
+    /// then turns again, instead of stopping at RockTarget.
+    /// </summary>
+    public bool PingPong;
+    /// <summary>
+    /// Seconds the rock rests at each end of its path before turning around. Only used with PingPong.
+    /// </summary>
+    public float EndWait;
+
+    /// <summary>
+    /// True while the rock is heading back to DefPosition
+    /// </summary>
+    private bool IsReturning;
+    private float WaitTimer;
+
+    /// <summary>
     /// Def position
     /// </summary>
     private Vector2 DefPosition;
@@ -34,6 +51,13 @@
     private void OnEnable()
     {
         IsShow = true;
+    }
+    private void OnValidate()
+    {
+        if (EndWait < 0)
+        {
+            EndWait = 0;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -53,9 +77,22 @@
         {
             return;
         }
+        if (PingPong && WaitTimer > 0)
+        {
+            WaitTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Without PingPong the rock always heads for RockTarget.
+        Vector2 target = PingPong && IsReturning ? DefPosition : (Vector2)RockTarget.position;
         // Speed is a distance per frame, not scaled by frame time, and MoveTowards stops exactly
-        // at the target.
-        transform.position = Vector2.MoveTowards(transform.position, RockTarget.position, Speed);
+        // at the target, so arriving at an end can be detected by comparing against it.
+        transform.position = Vector2.MoveTowards(transform.position, target, Speed);
+        if (PingPong && (Vector2)transform.position == target)
+        {
+            IsReturning = !IsReturning;
+            WaitTimer = EndWait;
+        }
     }
     private void CheckObjs()
     {
@@ -108,6 +145,9 @@
         if (!hm.IsDead)
         {
             transform.position = DefPosition;
+            // Start the next approach fresh, heading for RockTarget with no rest pending.
+            IsReturning = false;
+            WaitTimer = 0;
             IsRevival = false;
             IsShow = false;
             gameObject.SetActive(false);
